Table URLs can only be built for the table version GameManager currently reports. Let callers ask for the tableinfo and table bundle addresses of a table version they choose, so another version can be checked or fetched without altering game state. Existing calls must keep giving the same addresses.

Both URL_Tableinfo and URL_TableDatabaseBundle begin by reading GameManager.Instance.UdwTableVersion() into a local, and everything after that depends only on that local, the arguments and AppConfig.GetBundleInfoAddress(). The version is therefore an input to the address, but a caller has no way to supply it. Anyone wanting the address of a different table version has to change what GameManager reports or assemble the string by hand, repeating the rule that an empty version drops its segment.

I split each method at that first line. The existing signature keeps reading GameManager and hands the value on; a second form with the same name takes the version as its last argument and holds the existing body. An optional parameter defaulting to null would be shorter, but null already means "no version segment" in the IsNullOrEmpty check, so it could not also mean "use the current version" without confusing the two. The scene manager, offline battle loader and table loader call the existing forms, and those calls still compile and resolve to them.

Take migration Live with GameManager reporting "3". Today URL_Tableinfo can only give the address carrying 3. Afterwards the one-argument call still does, while passing "7" gives the address carrying 7 and leaves GameManager untouched. Passing an empty string gives A/Live/Android/l_tableinfo, as the comment there describes, even while GameManager reports "3". The bundle address treats its version the same way, and its name is still lowercased.

The header comment says the table version comes from GameManager, which would no longer be the whole truth, so it has to mention the caller too. A test should pin three things for both addresses: an explicit version wins over the reported one, an empty or null explicit version leaves the segment out, and the existing calls match the explicit form given GameManager's value. The local paths take no version, so a caller downloading another version probably has to consider overwriting the current files; that still has to be checked wherever such a download is added.

@@ -2,8 +2,8 @@
  * Builds remote download URLs and local persistentDataPath locations for patch and table bundles.
  * A Migration environment value supplies one path segment, written as the enum's name, and the
  * platform segment is always Android. Remote URLs start at AppConfig.GetBundleInfoAddress(); the
- * table URLs add the table version from GameManager only when it is non-empty. MigrationEnum holds
- * the environment the table loader passes in.
+ * table URLs add the table version, from GameManager unless the caller gives one, only when it is
+ * non-empty. MigrationEnum holds the environment the table loader passes in.
  */
 using System;
 using UnityEngine;
@@ -43,7 +43,14 @@
 
     public static string URL_Tableinfo(this Migration migration)
     {
-        string version = GameManager.Instance.UdwTableVersion();
+        return URL_Tableinfo(migration, GameManager.Instance.UdwTableVersion());
+    }
+
+    /// <summary>
+    /// Tableinfo address for the given table version instead of the one GameManager reports.
+    /// </summary>
+    public static string URL_Tableinfo(this Migration migration, string version)
+    {
         // Without a table version the version segment is left out, giving
         // A/Live/Android/l_tableinfo.
         if (string.IsNullOrEmpty(version) == true)
@@ -56,7 +63,12 @@
 
     public static string URL_TableDatabaseBundle(this Migration migration, string assetBundleName)
     {
-        string version = GameManager.Instance.UdwTableVersion();
+        return URL_TableDatabaseBundle(migration, assetBundleName, GameManager.Instance.UdwTableVersion());
+    }
+
+    // Bundle address for the given table version instead of the one GameManager reports.
+    public static string URL_TableDatabaseBundle(this Migration migration, string assetBundleName, string version)
+    {
         if (string.IsNullOrEmpty(version))
         {
             // The bundle name is lowercased in URLs, while GetDataFilePath keeps its original case
